When the server refuses the current company profit query, its message always pops up and the calling code never receives the text. A caller should be able to ask for no pop-up and get the message back, so a screen can show it in place. Existing calls must behave as before.

QueryCurrentCompanyProfitInfo takes no arguments and returns only a CompanyBonunsMaster_Model. When the response has a Status other than "1", the method itself calls TopMessage.Error with the server's Message. The caller has no say in that and cannot read the text, because the only thing coming back is the model. A page that loads the profit figure quietly, or wants the reason next to the field, has no way to do either.

I keep the parameterless method and give it an overload with a showMessage switch and an out message. The old form forwards with true, so whoever calls it today still gets the pop-up. An optional parameter would be shorter, but it changes the existing signature, and the loader is a base class for loaders in other projects, so I prefer to leave that signature alone. A switch without the out value would hide the refusal and lose its reason, which is worse than the pop-up. I also keep the TopMessage.Error call where it is instead of moving it into the parameterless method, so it stays inside the same try block.

Take a response with Status "0" and Message "no profit set". Now the pop-up shows that text and the caller learns nothing of it. With showMessage false there is no pop-up and message holds "no profit set"; with true, both happen. For Status "1" with Content present, the model is converted and returned as now, and message is null.

The out value is set to null before the try, so it is assigned on every path. A null result, or Status "1" with null Content, enters neither branch today and still does not, so message stays null there: it reports a refusal, not every failure. Tests should pin the refused case under both switch values, the null Content case, and that the parameterless call still pops up once.

@@ -65,9 +65,18 @@
             return null;
         } 
 #endif
-        //查询当前的利润率
+        //查询当前的利润率,服务端的提示信息直接弹出
         public CompanyBonunsMaster_Model QueryCurrentCompanyProfitInfo()
         {
+            string message;
+            return QueryCurrentCompanyProfitInfo(true, out message);
+        }
+
+        //查询当前的利润率,showMessage为false时不弹出提示,由调用方处理message
+        public CompanyBonunsMaster_Model QueryCurrentCompanyProfitInfo(bool showMessage, out string message)
+        {
+            message = null;
+
             try
             {
                 Dictionary<string, object> paramters = new Dictionary<string, object>();
@@ -80,7 +89,11 @@
                 //有明确提示信息的返回
                 else if (result != null && result.Status != "1")
                 {
-                    TopMessage.Error(result.Message);
+                    message = result.Message;
+                    if (showMessage)
+                    {
+                        TopMessage.Error(result.Message);
+                    }
                 }
 
             }
